When the program drops the Wi-Fi link on its own, for example after the VPN goes down, listeners are told that the user asked for it. They cannot tell the two cases apart, and the reason never reaches them. The dongle check made beforehand can also judge a different connection from the one that is then dropped.

Automatic disconnects should no longer be announced as manual ones. Interested code should be able to learn of them, with the connection and the reason. The dongle check must apply to the connection at stake. User-requested disconnects must behave as before.

The documentation on DisconnectingManually is explicit: it occurs when the user requested to disconnect a wlan by the user interface. TryAutoDisconnect breaks that promise. It ends by calling Disconnect with the main connection, and Disconnect raises OnDisconnectingManually unconditionally once the service has been asked to drop the link. So every automatic disconnect that goes through is published as a user action.

This is not a rare path. VpnViewModel calls TryAutoDisconnect when the VPN connection is lost, disconnected, cancelled or failed, each time with its own reason text. That reason goes into the traces and nowhere else. A subscriber that wants to behave differently after a deliberate disconnect, say by not reconnecting, gets the wrong signal, and the event arguments hold nothing that would let it notice.

There is a second flaw in the same method. It reads WifiService.MainConnection into a local, and the comment there explains that this keeps the traced SSID and the disconnected object the same if the service changes meanwhile. The dongle check undoes part of that care: it calls IsWifiConnectionADongle, which reads WifiService.MainConnection again. The verdict can therefore concern a different connection from the one held in the local.

Take TryAutoDisconnect(false, false, "VPN disconnected") with a main connection whose SSID is "Office". Today no check is made, a warning is traced, and Disconnect raises DisconnectingManually with empty arguments before the refresh. With the new code the warning and the refresh still happen, DisconnectingManually stays silent, and a separate event fires once, carrying the "Office" connection and the text "VPN disconnected".

Now take (true, false) where the first read gives a dongle and the link vanishes before the second read. Today IsWifiConnectionADongle sees null and answers false, so the code goes on to disconnect the very dongle it was asked to spare. If the verdict is reached on the local instead, the answer is true, the connection is kept and only the skip warning is written. In the ordinary case, where both reads agree, the outcome does not change.

For the notification I consider putting a flag or a reason into the existing event. DisconnectingManually is a plain EventHandler, and its name and documentation both say manual, so widening it would keep the misleading announcement and push the sorting onto every subscriber. A separate event, DisconnectingAutomatically, keeps each signal honest. Its arguments need the connection and the reason, so I add a small class for them next to the view model, with both values fixed at construction.

The steps around the event must not drift apart. Both kinds of disconnect have to log off an authenticated session first, then call the service, then announce, then refresh with the configured delay. Copying that sequence into TryAutoDisconnect would leave two versions to maintain. I move it into a private EndConnection that takes the profile and a Procedure raising the appropriate event. Procedure is already the delegate type this class uses for its actions, so nothing foreign comes in.

Disconnect keeps its null guard and then hands OnDisconnectingManually to EndConnection. For a user request the order is exactly what it is today: possible log-off, service call, manual event, refresh. The return value of the service call remains unchecked, and the comment that says so moves along with the code and stays true. TryAutoDisconnect passes a lambda that raises the new event with the local connection and the reason.

For the check, I give the profile-type test a private form that takes the connection as an argument. IsWifiConnectionADongle stays public and applies that test to the current main connection, which matters because VpnViewModel and MobileViewModel both call it. The choice between asking the mobile view model and testing the profile type moves into MustKeepConnection. That also ends the habit of overwriting the skipWifiDongle parameter with the verdict, which makes the present method hard to follow.

One limit remains. When checkIfMobileIsOverWifi is set, the decision belongs to MobileViewModel.IsMobileOverWiFi, which takes no argument and so probably looks up the state for itself. I leave that alone, since changing it means changing another class. The VPN callers all pass false for that parameter, so when they request a check it is the profile-type one, and those calls get the full benefit.

Failure handling keeps its shape. The call to EndConnection sits inside the same try block, so an exception from the log-off, the service or a subscriber still lands in the existing catch. If the service call throws, no event is raised, just as today. When the connection is kept, no event is raised either: nothing was disconnected, and the warning trace already covers that case.

The change a subscriber will notice is that DisconnectingManually goes quiet for automatic disconnects. That is the purpose, but any handler that has come to rely on hearing about both, for instance to update a display, needs to attach to the new event as well. Which handlers exist still has to be checked before this goes out. The signature of TryAutoDisconnect is untouched, so its callers compile and pass their arguments exactly as before.

Tests can use a fake IWifiService and a fake authenticator. One should call Disconnect and expect a single manual event, no automatic one, and a refresh after it. Another should call TryAutoDisconnect with (false, false, "VPN disconnected") and expect the reverse, with the same connection object and the same text in the arguments. With an authenticated session, both should see the log-off come before the service call.

The check deserves its own test. The fake should return a dongle on the first read of MainConnection and null afterwards; with (true, false) the service must receive no disconnect and neither event may fire. A companion case with an ordinary profile type and the same arguments must still disconnect. The summary of TryAutoDisconnect and the comment on the single read also need new wording, because the first describes the parameter being replaced and the second leaves the check out of what is kept consistent.

@@ -29,6 +29,35 @@
     using System;
 
     /// <summary>
+    /// Tells which connection was ended without a user request, and why.
+    /// </summary>
+    internal class WifiAutoDisconnectEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one automatic disconnect.
+        /// </summary>
+        /// <param name="connection">The connection that was ended.</param>
+        /// <param name="reason">The reason given by the code that asked for it.</param>
+        public WifiAutoDisconnectEventArgs(WifiConnection connection, string reason)
+        {
+            Connection = connection;
+            Reason = reason;
+        }
+
+        public WifiConnection Connection
+        {
+            get;
+            private set;
+        }
+
+        public string Reason
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// The four properties are plain auto-properties with no null checks, so they must be assigned
     /// before the methods that use them are called.
     /// </summary>
@@ -44,6 +73,12 @@
         /// </summary>
         public event EventHandler DisconnectingManually;
 
+        /// <summary>
+        /// Occurs when a wlan is disconnected without a user request, for example because the VPN
+        /// connection was lost. The arguments carry the connection and the reason.
+        /// </summary>
+        public event EventHandler<WifiAutoDisconnectEventArgs> DisconnectingAutomatically;
+
         public IWifiService WifiService
         {
             get;
@@ -165,6 +200,16 @@
                 return;
             }
 
+            EndConnection(profile, OnDisconnectingManually);
+        }
+
+        /// <summary>
+        /// Performs the steps shared by manual and automatic disconnects.
+        /// </summary>
+        /// <param name="profile">The profile, which must not be null.</param>
+        /// <param name="raiseEvent">Raises the event that matches the origin of the request.</param>
+        private void EndConnection(WifiProfile profile, Procedure raiseEvent)
+        {
             // An authenticated session is ended before the link is dropped, so log-off happens
             // while the connection still exists.
             if (WifiAuthService.IsAuthenticated)
@@ -175,7 +220,7 @@
             // Unlike Connect, the return value is not checked, so the event and refresh follow
             // whatever the service reports.
             WifiService.Disconnect(profile);
-            OnDisconnectingManually();
+            raiseEvent();
             WifiService.Refresh(GlobalSettings.Default.NetworkConnectionRefresh);
         }
 
@@ -205,15 +250,17 @@
             }
         }
         /// <summary>
-        /// skipWifiDongle asks for a check, and its value is replaced by the check's result. For
+        /// Ends the main connection without a user request, so DisconnectingAutomatically is raised
+        /// with the reason instead of DisconnectingManually. skipWifiDongle asks for a check, and
+        /// the connection is kept only when that check says so. For
         /// example, (true, false) with a WebTrotter main connection logs a warning and keeps the
         /// connection, while (false, any) disconnects without checking. Exceptions are traced and
         /// not rethrown.
         /// </summary>
         public void TryAutoDisconnect(bool skipWifiDongle, bool checkIfMobileIsOverWifi, string reason)
         {
-            // The main connection is read once, so the SSID in the traces and the disconnected
-            // object are the same even if the service changes meanwhile.
+            // The main connection is read once, so the profile-type check, the SSID in the traces
+            // and the disconnected object agree even if the service changes meanwhile.
             WifiConnection wifiConnection = WifiService.MainConnection;
             if (wifiConnection == null)
             {
@@ -222,28 +269,14 @@
 
             try
             {
-                if (skipWifiDongle)
-                {
-                    if (checkIfMobileIsOverWifi)
-                    {
-                        // When checkIfMobileIsOverWifi is set, the mobile view model decides
-                        // instead of the profile-type check.
-                        skipWifiDongle = this.MobileViewModel.IsMobileOverWiFi();
-                    }
-                    else
-                    {
-                        skipWifiDongle = this.IsWifiConnectionADongle();
-                    }
-                }
-
-                if (skipWifiDongle)
+                if (skipWifiDongle && this.MustKeepConnection(wifiConnection, checkIfMobileIsOverWifi))
                 {
                     TraceWriter.WriteFormattedLine(TraceWriterLevel.Warning, DiagnosticSwitches.Auto, "Disconnecting {0} due to {1} was not executed, because it's a Web Trotter", wifiConnection.Ssid, reason);
                 }
                 else
                 {
                     TraceWriter.WriteFormattedLine(TraceWriterLevel.Warning, DiagnosticSwitches.Auto, "Disconnecting {0} due to {1}", wifiConnection.Ssid, reason);
-                    this.Disconnect(wifiConnection);
+                    this.EndConnection(wifiConnection, () => OnDisconnectingAutomatically(wifiConnection, reason));
                 }
             }
             catch (Exception ex)
@@ -254,8 +287,27 @@
         }
         public bool IsWifiConnectionADongle()
         {
-            WifiConnection connection = WifiService.MainConnection;
-            // True only when a main connection exists and its profile type is WebTrotter.
+            return IsDongle(WifiService.MainConnection);
+        }
+
+        /// <summary>
+        /// Tells whether an automatic disconnect has to leave the given connection alone.
+        /// </summary>
+        private bool MustKeepConnection(WifiConnection connection, bool checkIfMobileIsOverWifi)
+        {
+            // When checkIfMobileIsOverWifi is set, the mobile view model decides instead of the
+            // profile-type check.
+            if (checkIfMobileIsOverWifi)
+            {
+                return this.MobileViewModel.IsMobileOverWiFi();
+            }
+
+            return IsDongle(connection);
+        }
+
+        private static bool IsDongle(WifiConnection connection)
+        {
+            // True only when a connection is given and its profile type is the dongle's.
             return connection != null && connection.ProfileType == ProfileType.WebTrotter;
         }
         public void ListenEvents()
@@ -396,6 +448,15 @@
             }
         }
 
+        private void OnDisconnectingAutomatically(WifiConnection connection, string reason)
+        {
+            var handler = DisconnectingAutomatically;
+            if (handler != null)
+            {
+                handler(this, new WifiAutoDisconnectEventArgs(connection, reason));
+            }
+        }
+
         private void OnDisconnectingManually()
         {
             var handler = DisconnectingManually;
